The mapping for Basic_OperatorWorkList marks every column as part of the primary key: cash totals, counters, the on and off times and the operator and host names all count as key columns alongside OPWorkID. A row's identity should rest on OPWorkID alone, because the other values change while a shift is running, and a key that shifts with them cannot reliably find the row again. Please make OPWorkID the only key column. Column names, property names, types and default values must stay as they are, and the comments should describe the key correctly.

Every Field attribute in this class carries PK = true, and the comment at the top of the file says so outright. Yet the comment on the _OPWorkID field calls that value the numeric row key and notes that it is the only value the long-taking constructor sets. The two statements cannot both describe the table. Either a row is identified by one number, or it is identified by that number together with its operator name, its two times, its counters and all its money amounts. The second reading makes no sense for a record whose totals grow over time.

The cause is simply the metadata. The properties themselves are passive, so nothing in them goes wrong; the harm comes when something reads the attributes to learn which columns identify a row. The mapper probably builds its conditions for update, delete and fetch by key from the columns flagged PK, and probably treats the unflagged ones as the values to write. I have to confirm that against the mapper, but the flag has little other plausible use, and under any such use the current marking is wrong.

Take a row with OPWorkID 5, incar 0 and cash 0m, which later reaches incar 3 and cash 120.50m. Under the present attributes the declared key of the first state includes 5, 0 and 0m, while that of the second includes 5, 3 and 120.50m, so one row has two different keys. An update conditioned on the new values would find nothing, and there would be no non-key column left to assign. With only OPWorkID flagged, the key is 5 in both states, and incar and cash are ordinary data.

A second example is an object built with only the key set to 5. OPName is then null and ontime is DateTime.MinValue. Today those unset values are declared key parts too, so a lookup by key would probably demand a row with a null name and a time at the very start of the calendar. Afterwards the declared key of that object is just 5, which is what a constructor taking a single long implies. Columns that hold null, such as HostName may, also stop being part of an identity they could never serve well in an equality comparison.

I considered keeping APPID in the key, since it is an identifier as well. Nothing in the class supports that: the field comment names one row key, and the constructor accepts one value. A compound key would leave objects built that way with an APPID of 0 inside their identity. I therefore treat APPID like the remaining columns. If the table itself declares a compound key, that would be a reason to revisit this, so the schema is worth a look before release.

For the non-key columns I write PK = false rather than dropping the argument. Leaving it out would rest on the attribute's default, which is probably false but is decided in the mapping library. The explicit form uses the same named argument that is already there, with a value whose meaning is not in doubt, and it keeps each attribute the same shape. Working around the flags in individual callers would be worse, because the wrong description of the table would remain for the next reader.

The FieldName values stay untouched, so each property still maps to the same column, and no backing field changes, so the serialized form is unaffected. Two comments need attention: the header sentence claiming that every attribute has PK = true becomes false, and the _OPWorkID comment is the natural spot to say that it is the sole key. What callers may notice is in the mapper's behaviour: any code that fills in, say, HostName and relies on it being matched as a key column would no longer get that. I should check for such use, and also how inserts treat key and non-key columns.

A test should read the Field attributes by reflection and assert that exactly one property has PK set to true and that it is OPWorkID; today all 24 do. It should also assert that the FieldName values still equal the property names. If a test database is available, a round trip is the more telling check: store a row, change cash from 0m to 120.50m, save it, and fetch it by its number, expecting a single row with the new amount.

@@ -3,7 +3,7 @@
  * MADTL.ORM.Base attribute names the table, and each property's MADTL.ORM.Field attribute names
  * its column. Every property is a bare get/set over a private backing field, with no validation,
  * conversion or change tracking, so whatever a caller or the mapper writes is read back unchanged.
- * Every Field attribute in the class carries PK = true. Until they are set, counts read 0, money
+ * Only OPWorkID carries PK = true, the rest PK = false. Until they are set, counts read 0, money
  * amounts 0m, strings null and the two DateTime values DateTime.MinValue.
  */
 using System;
@@ -19,7 +19,8 @@
 		public class InfoBasic_OperatorWorkList
 		{
 			/// <summary>
-			/// Numeric row key. It is the only value the long-taking constructor sets.
+			/// Numeric row key, and the only column mapped with PK = true. It is the only value the
+			/// long-taking constructor sets.
 			/// </summary>
 			private long _OPWorkID;
 			/// <summary>
@@ -93,7 +94,7 @@
                 /// <summary>
                 /// APPID
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "APPID", PK = true)]
+				[MADTL.ORM.Field(FieldName = "APPID", PK = false)]
 											public int APPID
 						        { 
 							   	  // Stored as given, with no range check; 0 is both the default
@@ -105,7 +106,7 @@
                 /// <summary>
                 /// OPName
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "OPName", PK = true)]
+				[MADTL.ORM.Field(FieldName = "OPName", PK = false)]
 											public string OPName
 						        { 
 							   	  // Null and empty strings are both accepted and stored as they
@@ -117,7 +118,7 @@
                 /// <summary>
                 /// HostName
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "HostName", PK = true)]
+				[MADTL.ORM.Field(FieldName = "HostName", PK = false)]
 											public string HostName
 						        { 
 							   	  set { _HostName = value; }                          
@@ -127,7 +128,7 @@
                 /// <summary>
                 /// ontime
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "ontime", PK = true)]
+				[MADTL.ORM.Field(FieldName = "ontime", PK = false)]
 											public DateTime ontime
 						        { 
 							   	  // No check ties ontime to offtime, so an offtime earlier than
@@ -139,7 +140,7 @@
                 /// <summary>
                 /// offtime
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "offtime", PK = true)]
+				[MADTL.ORM.Field(FieldName = "offtime", PK = false)]
 											public DateTime offtime
 						        { 
 							   	  set { _offtime = value; }                          
@@ -149,7 +150,7 @@
                 /// <summary>
                 /// incar
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "incar", PK = true)]
+				[MADTL.ORM.Field(FieldName = "incar", PK = false)]
 											public int incar
 						        { 
 							   	  // Counts are not range-checked, so a negative value is stored
@@ -161,7 +162,7 @@
                 /// <summary>
                 /// outcar
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "outcar", PK = true)]
+				[MADTL.ORM.Field(FieldName = "outcar", PK = false)]
 											public int outcar
 						        { 
 							   	  set { _outcar = value; }                          
@@ -171,7 +172,7 @@
                 /// <summary>
                 /// inalarm
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "inalarm", PK = true)]
+				[MADTL.ORM.Field(FieldName = "inalarm", PK = false)]
 											public int inalarm
 						        { 
 							   	  set { _inalarm = value; }                          
@@ -181,7 +182,7 @@
                 /// <summary>
                 /// outalarm
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "outalarm", PK = true)]
+				[MADTL.ORM.Field(FieldName = "outalarm", PK = false)]
 											public int outalarm
 						        { 
 							   	  set { _outalarm = value; }                          
@@ -191,7 +192,7 @@
                 /// <summary>
                 /// cashcount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "cashcount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "cashcount", PK = false)]
 											public int cashcount
 						        { 
 							   	  set { _cashcount = value; }                          
@@ -201,7 +202,7 @@
                 /// <summary>
                 /// cash
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "cash", PK = true)]
+				[MADTL.ORM.Field(FieldName = "cash", PK = false)]
 											public decimal cash
 						        { 
 							   	  // Nothing links cash to cashcount. Setting one leaves the other
@@ -213,7 +214,7 @@
                 /// <summary>
                 /// CardCount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "CardCount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "CardCount", PK = false)]
 											public int CardCount
 						        { 
 							   	  set { _CardCount = value; }                          
@@ -223,7 +224,7 @@
                 /// <summary>
                 /// Foregift
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "Foregift", PK = true)]
+				[MADTL.ORM.Field(FieldName = "Foregift", PK = false)]
 											public decimal Foregift
 						        { 
 							   	  // Like the other money fields, any decimal is accepted,
@@ -235,7 +236,7 @@
                 /// <summary>
                 /// Charge
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "Charge", PK = true)]
+				[MADTL.ORM.Field(FieldName = "Charge", PK = false)]
 											public decimal Charge
 						        { 
 							   	  set { _Charge = value; }                          
@@ -245,7 +246,7 @@
                 /// <summary>
                 /// FillCount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "FillCount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "FillCount", PK = false)]
 											public int FillCount
 						        { 
 							   	  set { _FillCount = value; }                          
@@ -255,7 +256,7 @@
                 /// <summary>
                 /// FillMoney
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "FillMoney", PK = true)]
+				[MADTL.ORM.Field(FieldName = "FillMoney", PK = false)]
 											public decimal FillMoney
 						        { 
 							   	  // FillMoney and FillCount are set separately; neither setter
@@ -267,7 +268,7 @@
                 /// <summary>
                 /// MonthCount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "MonthCount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "MonthCount", PK = false)]
 											public int MonthCount
 						        { 
 							   	  set { _MonthCount = value; }                          
@@ -277,7 +278,7 @@
                 /// <summary>
                 /// MonthMoney
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "MonthMoney", PK = true)]
+				[MADTL.ORM.Field(FieldName = "MonthMoney", PK = false)]
 											public decimal MonthMoney
 						        { 
 							   	  set { _MonthMoney = value; }                          
@@ -287,7 +288,7 @@
                 /// <summary>
                 /// UpdateCount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "UpdateCount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "UpdateCount", PK = false)]
 											public int UpdateCount
 						        { 
 							   	  set { _UpdateCount = value; }                          
@@ -297,7 +298,7 @@
                 /// <summary>
                 /// UpdateFee
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "UpdateFee", PK = true)]
+				[MADTL.ORM.Field(FieldName = "UpdateFee", PK = false)]
 											public decimal UpdateFee
 						        { 
 							   	  // UpdateFee is kept apart from UpdateCount in the same way, with
@@ -309,7 +310,7 @@
                 /// <summary>
                 /// DeleteCount
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "DeleteCount", PK = true)]
+				[MADTL.ORM.Field(FieldName = "DeleteCount", PK = false)]
 											public int DeleteCount
 						        { 
 							   	  set { _DeleteCount = value; }                          
@@ -319,7 +320,7 @@
                 /// <summary>
                 /// BackFillMoney
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "BackFillMoney", PK = true)]
+				[MADTL.ORM.Field(FieldName = "BackFillMoney", PK = false)]
 											public decimal BackFillMoney
 						        { 
 							   	  // Returned amounts are stored as their own field; nothing here
@@ -331,7 +332,7 @@
                 /// <summary>
                 /// BackForegift
                 /// </summary>
-				[MADTL.ORM.Field(FieldName = "BackForegift", PK = true)]
+				[MADTL.ORM.Field(FieldName = "BackForegift", PK = false)]
 											public decimal BackForegift
 						        { 
 							   	  set { _BackForegift = value; }
